CommandToolTipData can't be used at all today: creating one fails with a "not implemented yet" error, and so would reading or setting any of its properties. Callers need to create one and have every property keep the value it was given, so a menu macro's tooltip can be described. Unset text should read as null and help should be off until enabled.

The constructor's only statement throws an Exception carrying ErrorStatus.NotImplementedYet, so no caller ever gets an instance. Every getter and setter does the same, which means that fixing the constructor alone would only move the failure to the first property access. The type consists of ten strings and one flag, and none of them has anywhere to live. RibbonMenuMacro exposes a ToolTipData property of this type, so there is a place in the program that wants such an object, and nobody can build one to hand over.

What the members describe is plain data: a shortcut, a tag, content and help keys with their sources, a title, a macro, a CLI command and a switch for help. Nothing in the accessors hints at validation or at one property depending on another, so auto-implemented properties fit, and the constructor can simply have an empty body. I prefer this to explicit backing fields, which would add eleven declarations without adding any behaviour. I also want all the properties done together. If only the title and basic content worked, code that copies or displays the whole object would still hit an exception partway through.

Take a caller that creates an object, sets Title to "Line" and sets EnableHelp to true. At present the first step throws NotImplementedYet and the two assignments never run. With storage in place, Title reads back "Line", EnableHelp reads back true, and BasicContent, which was never touched, reads null. A second case is setting Macro to "_line" and later to null: today it fails at construction as well, and afterwards it ends up null, because the last value written is the one kept.

The defaults deserve a deliberate choice. Null for an unset string lets a consumer tell "never given" from "given as empty text", and I don't want to turn one into the other silently. False for EnableHelp means a tooltip doesn't offer help that nobody asked for. I also leave HelpTopic, HelpSource and EnableHelp independent: setting a topic doesn't switch help on, since an automatic link would surprise someone who fills in the topic first and decides later. The MarshalAs attributes on EnableHelp's return value and parameter stay, as they are legal on auto-implemented accessors and the declared one-byte form of the flag should not shift.

Names, types and accessibility are unchanged, so existing callers still compile. The one visible difference is that the NotImplementedYet exception goes away, and code that catches it to detect missing support probably doesn't exist, but that is worth checking. The ToolTipData property on RibbonMenuMacro may well need work of its own before a tooltip reaches the screen. A test should pin down that a new object has null strings and EnableHelp false, that each property returns exactly what was set, and that setting one leaves the others alone, which would catch a mix-up between similar pairs such as HelpTopic and HelpSource.

@@ -15,87 +15,76 @@
   {
     public CommandToolTipData()
     {
-      throw new Exception(ErrorStatus.NotImplementedYet);
     }
 
     // a string representation to the CLI shortcut command mapped the each UI element
     public string Shortcut
     {
-      get { throw new Exception(ErrorStatus.NotImplementedYet); }
-      set { throw new Exception(ErrorStatus.NotImplementedYet); }
+      get; set;
     }
 
     // a proprietery user information tag
     public string UserTag
     {
-      get { throw new Exception(ErrorStatus.NotImplementedYet); }
-      set { throw new Exception(ErrorStatus.NotImplementedYet); }
+      get; set;
     }
 
     // a string representation to the content key of the extended ToolTip content
     // of the UI element.
     public string ExtendedContentKey
     {
-      get { throw new Exception(ErrorStatus.NotImplementedYet); }
-      set { throw new Exception(ErrorStatus.NotImplementedYet); }
+      get; set;
     }
 
     // a string representation to the content source from which to load extended
     // ToolTip content
     public string ExtendedContentSource
     {
-      get { throw new Exception(ErrorStatus.NotImplementedYet); }
-      set { throw new Exception(ErrorStatus.NotImplementedYet); }
+      get; set;
     }
 
     // simple free string ToolTip content that is any string
     public string BasicContent
     {
-      get { throw new Exception(ErrorStatus.NotImplementedYet); }
-      set { throw new Exception(ErrorStatus.NotImplementedYet); }
+      get; set;
     }
 
     // a string representation to the help topic.
     public string  HelpTopic
     {
-      get { throw new Exception(ErrorStatus.NotImplementedYet); }
-      set { throw new Exception(ErrorStatus.NotImplementedYet); }
+      get; set;
     }
 
     // a string representation to the help source.
     public string HelpSource
     {
-      get { throw new Exception(ErrorStatus.NotImplementedYet); }
-      set { throw new Exception(ErrorStatus.NotImplementedYet); }
+      get; set;
     }
 
     // title to be displayed on the tooltip
     public string Title
     {
-      get { throw new Exception(ErrorStatus.NotImplementedYet); }
-      set { throw new Exception(ErrorStatus.NotImplementedYet); }
+      get; set;
     }
 
     // a macro command to be displayed on the tooltip
     public string Macro
     {
-      get { throw new Exception(ErrorStatus.NotImplementedYet); }
-      set { throw new Exception(ErrorStatus.NotImplementedYet); }
+      get; set;
     } 
     
     public string CLICommand
     {
-      get { throw new Exception(ErrorStatus.NotImplementedYet); }
-      set { throw new Exception(ErrorStatus.NotImplementedYet); }
+      get; set;
     }
 
     // to enable help on the tooltip
     public bool EnableHelp
     {
       [return:MarshalAs(UnmanagedType.U1)]
-      get { throw new Exception(ErrorStatus.NotImplementedYet); }
+      get;
       [param:MarshalAs(UnmanagedType.U1)]
-      set { throw new Exception(ErrorStatus.NotImplementedYet); }
+      set;
     }   
   }
 }
